The renamed-document probe repeats itself. Candidate building has one branch for URL records and another for local ones, each with its own duplicate check and extension loop. The test for whether a path is a URL is written out twice, and the Word extensions are spelled again, with hand-counted lengths, when the display name is stripped. A change to any of these rules has to be made in several places and can easily drift.

Please state each rule once. Candidates, their order, the URL escaping and the stripped names must all stay exactly as they are today.

The loop that builds candidates handles two kinds of stored path. If filePath contains "://", it cuts the string at the last slash, registers the parent in seenDirectories, encodes the stem and loops over s_wordExtensions. Otherwise it takes Path.GetDirectoryName, registers that in the same set and loops over the same extensions again. The two branches really differ in only two things: how the parent is found, and how the parent and the file name are joined. Everything else is written twice.

The same kind of repetition shows up around the loop. TryResolve decides whether a candidate is a URL with the same IndexOf expression that the loop uses on record paths. These two tests have to agree, because a candidate built as a URL must also be checked as one, through TryResolveOneDriveLocalPath. Today nothing but matching text keeps them in step. NormalizeStem in turn spells ".docx" and ".doc" itself and subtracts 5 and 4, although s_wordExtensions already holds those endings.

I keep one path through the loop. A local isUrl is set once per record, and parent is computed inside the existing try, either by Substring up to the last slash or by Path.GetDirectoryName. One emptiness and duplicate check follows, then one extension loop whose body picks the join. I use the name parent for both kinds, since the URL branch already uses it and "directory" fits a URL less well. The URL test moves into a small private IsUrl, which TryResolve calls as well.

I could instead pull only the extension loop into a helper and leave the two branches standing. That would still leave two duplicate checks and two continue paths, which is the larger part of the repetition. Separate builder types for URLs and local paths would be far too much for two differences. I also do not want Path.Combine for URLs: it would use the platform separator, so on Windows the candidate would get a backslash where a slash is needed. The explicit "/" join therefore stays.

One guard disappears with the merge: the URL branch skips a record when lastSlash is at most 0. That can never happen there. The branch is entered only when "://" is present, and the second slash of that marker is at index 2 at the earliest, so LastIndexOf returns at least 2. For the same reason the parent always contains at least ":/", so passing it through the shared IsNullOrWhiteSpace check rejects no URL that is accepted today. Substring cannot throw for such a string either, so the surrounding catch still matters only for local paths, as its comment says.

The encoded stem depends only on the stem, not on the record, yet it is computed again for every new URL parent. I compute it once before the records are sorted. It is then also computed when there are no URL records at all, which costs three short string replacements and has no visible effect. The order of the replacements must stay as it is, with "%" first, so the explanatory comment moves along with the statement.

In NormalizeStem a loop over s_wordExtensions returns as soon as one ending matches, so still only one ending is removed: "a.doc.docx" gives "a.doc" both today and afterwards. The order of the array does not matter for stripping, because a name ending in ".docx" does not end in ".doc". The length comes from the extension itself, so the literal 5 and 4 are no longer needed. The comment on the array should say that it now serves this purpose too, since anyone extending the list would change the stripping as well as the probing.

As an example, take the hint " Q1 #2.DOCX " and a record at "x://a/Old.docx". Under the present lines the trimmed name is "Q1 #2.DOCX", the stem is "Q1 #2", the parent is "x://a" and the encoded stem is "Q1 %232", giving "x://a/Q1 %232.docx" and then "x://a/Q1 %232.doc". The new lines give the same stem, because ".docx" matches regardless of case and has length 5, and the same parent, so the same two strings come out in the same order.

With a local record at "C:\Docs\Old.docx" on Windows, the present lines produce "C:\Docs\Q1 #2.docx" and "C:\Docs\Q1 #2.doc", with the stem unescaped. Under the new lines isUrl is false, so Path.Combine receives the plain stem and yields the same pair. Choosing the wrong stem in that expression is the most likely slip, so it deserves a direct check.

Tests should compare the complete list from BuildCandidatePaths for a mix of URL and local records, including two records that share a parent, and a name containing "%", "#" and "?". Names ending in ".DOC", ".docx" and no extension pin the stripping. No signature changes, and the new helper is private, so callers should have nothing to adapt.

@@ -26,6 +26,7 @@
         private const int MaxProbedDirectories = 16;
         /// <summary>
         /// Order matters: in every directory the .docx candidate is probed before the .doc one.
+        /// The same endings are stripped from the display name.
         /// </summary>
         private static readonly string[] s_wordExtensions = { ".docx", ".doc" };
 
@@ -58,7 +59,7 @@
                 {
                     // Paths containing "://" are treated as URLs and checked through the local
                     // path the identity provider maps them to; a null mapping counts as missing.
-                    if (candidatePath.IndexOf("://", StringComparison.Ordinal) >= 0)
+                    if (IsUrl(candidatePath))
                     {
                         string? localPath = _identityProvider.TryResolveOneDriveLocalPath(candidatePath);
                         exists = localPath is not null && File.Exists(localPath);
@@ -118,6 +119,10 @@
                 return candidates;
             }
 
+            // Used for URL parents only. "%" is escaped first so the escapes added for "#" and "?"
+            // are not encoded again; for example, "Q1 #2" becomes "Q1 %232".
+            string encodedStem = stem.Replace("%", "%25").Replace("#", "%23").Replace("?", "%3F");
+
             List<DocumentPasswordRecord> ordered = new List<DocumentPasswordRecord>(records);
             // Newest first, so when more than 16 directories exist, the folders of the most
             // recently updated records are the ones probed.
@@ -138,50 +143,30 @@
                     continue;
                 }
 
-                if (filePath.IndexOf("://", StringComparison.Ordinal) >= 0)
-                {
-                    int lastSlash = filePath.LastIndexOf('/');
-                    if (lastSlash <= 0)
-                    {
-                        continue;
-                    }
-
-                    string parent = filePath.Substring(0, lastSlash);
-                    if (!seenDirectories.Add(parent))
-                    {
-                        continue;
-                    }
-
-                    // "%" is escaped first so the escapes added for "#" and "?" are not encoded
-                    // again; for example, "Q1 #2" becomes "Q1 %232".
-                    string encodedStem = stem.Replace("%", "%25").Replace("#", "%23").Replace("?", "%3F");
-                    for (int i = 0; i < s_wordExtensions.Length; i++)
-                    {
-                        candidates.Add(parent + "/" + encodedStem + s_wordExtensions[i]);
-                    }
-
-                    continue;
-                }
-
-                string? directory;
+                bool isUrl = IsUrl(filePath);
+                string? parent;
                 try
                 {
                     // Malformed local paths that make this throw cause the record to be skipped.
-                    directory = Path.GetDirectoryName(filePath);
+                    parent = isUrl
+                        ? filePath.Substring(0, filePath.LastIndexOf('/'))
+                        : Path.GetDirectoryName(filePath);
                 }
                 catch
                 {
                     continue;
                 }
 
-                if (string.IsNullOrWhiteSpace(directory) || !seenDirectories.Add(directory))
+                if (string.IsNullOrWhiteSpace(parent) || !seenDirectories.Add(parent))
                 {
                     continue;
                 }
 
                 for (int i = 0; i < s_wordExtensions.Length; i++)
                 {
-                    candidates.Add(Path.Combine(directory, stem + s_wordExtensions[i]));
+                    candidates.Add(isUrl
+                        ? parent + "/" + encodedStem + s_wordExtensions[i]
+                        : Path.Combine(parent, stem + s_wordExtensions[i]));
                 }
             }
 
@@ -200,17 +185,23 @@
             }
 
             string trimmed = displayNameHint!.Trim();
-            if (trimmed.EndsWith(".docx", StringComparison.OrdinalIgnoreCase))
-            {
-                return trimmed.Substring(0, trimmed.Length - 5);
-            }
-
-            if (trimmed.EndsWith(".doc", StringComparison.OrdinalIgnoreCase))
-            {
-                return trimmed.Substring(0, trimmed.Length - 4);
+            foreach (string extension in s_wordExtensions)
+            {
+                if (trimmed.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return trimmed.Substring(0, trimmed.Length - extension.Length);
+                }
             }
 
             return trimmed;
+        }
+
+        /// <summary>
+        /// Any path containing "://" counts as a URL; everything else is a local path.
+        /// </summary>
+        private static bool IsUrl(string path)
+        {
+            return path.IndexOf("://", StringComparison.Ordinal) >= 0;
         }
     }
 
